The list of known services changes silently. When another service appears, changes its address or gains or loses the primary role, nothing records it, and nothing records that this process started on default settings because none were read. That makes it hard to tell why services cannot reach each other. Leave a diagnostic trail for these events, without noise when a service announces itself again unchanged.

Add takes an entry, removes the one it replaces and appends the new one, and leaves no sign of having done so. The UDP worker feeds it data received from other services, so the list is shaped by what arrives over the network. The TCP worker compares the primary service's IP with a sender's address, so an entry whose address or primary flag has changed can alter how a message is treated. Today the old values vanish with the removed object, and nobody can tell afterwards what changed.

The constructor has a similar blind spot. If settings come back null, it creates a QuabeVelSettings, saves it and takes CurrentServiceID from it. That is reasonable behaviour, but a lost or unreadable settings file then looks like an ordinary start. The default ServiceID is probably a fresh one, in which case other services would see a stranger. This deserves a warning that carries the ID, written after UpdateSettings so that it reports the value that is actually used.

For output I use Trace from System.Diagnostics. Taking a logger through the constructor would touch how the class is built, for a handful of messages. The cost is that Trace only goes where a listener sends it, so it still has to be checked which listener the host process sets up. In Add, the simplest option is one message per call, but services probably announce themselves repeatedly, and that would bury the interesting lines. So I compare the previous entry with the new one and write only for a first appearance, a different IP or port, or a different primary flag.

Take a service on machine HOST-A, not yet known, with port 9000 and PrimaryService false. Today it is appended silently; with the change one information line gives its ID, machine name, address and "primary: False". If the same ID arrives again with identical values, the list is updated as before and nothing is written. If it then arrives with port 9100 and PrimaryService true, two lines follow: one giving the move from the old address to the new, the other saying primary changed from False to True. Address and role are reported separately because either can change alone.

The tracing runs after the list has been updated, so the entry is already in place when a message is written. I pass complete interpolated strings rather than a format with arguments, so a brace in a machine name cannot upset the formatting. One limit remains: if a caller altered an entry in place and passed the same object again, both sides would compare equal and nothing would be written. A test with a capturing listener should pin down the first appearance, the silent repeat, a port-only change, a primary-only change, and the warning when settings come back null.

@@ -58,6 +58,8 @@
             {
                 settings = new QuabeVelSettings();
                 settingsManager.UpdateSettings(settings);
+                Trace.TraceWarning(
+                    $"No settings were read from file; defaults were created with service ID {settings.ServiceID}.");
             }
             CurrentServiceID = settings!.ServiceID;
             // ContactAdmin decides whether this entry counts as the primary service.
@@ -87,6 +89,34 @@
                 _services.Remove(current);
             }
             _services.Add(service);
+            TraceChange(current, service);
+        }
+
+        /// <summary>
+        /// Writes a trace line when a service is new, or when its address or primary flag differs
+        /// from the replaced entry. An unchanged service writes nothing.
+        /// </summary>
+        private static void TraceChange(MivabexService? previous, MivabexService service)
+        {
+            var name = $"Service {service.ID} ({service.MachineName})";
+            var address = $"{service.IP}:{service.Port}";
+            if (previous == null)
+            {
+                Trace.TraceInformation($"{name} added at {address}, primary: {service.PrimaryService}.");
+                return;
+            }
+
+            var previousAddress = $"{previous.IP}:{previous.Port}";
+            if (previousAddress != address)
+            {
+                Trace.TraceInformation($"{name} moved from {previousAddress} to {address}.");
+            }
+
+            if (previous.PrimaryService != service.PrimaryService)
+            {
+                Trace.TraceInformation(
+                    $"{name} changed primary from {previous.PrimaryService} to {service.PrimaryService}.");
+            }
         }
 
         public MivabexService? GetServiceBySiteName(string siteName)
